Several run cases pass even when the behaviour they are named for is broken. The empty slingshot's time scale is read only after the button is let go. A coin that merely drifts counts as taken back and laid again. The difficulty case never asks whether a group was off before the step. The session clock, the applause, one wait and the pawn with nothing to place have similar holes. Each of these checks should fail when its own behaviour breaks. No existing check may be dropped or loosened, and the game itself stays as it is.

What these places have in common is that each assertion also holds in a world where the behaviour it describes is missing. Some look at the wrong moment, some never look at the state beforehand, and one measures something other than what its comment claims. I want every one of them to fail for the fault it is there to catch, and I want to do that inside the existing cases rather than beside them.

The clearest one is the slingshot with no sheep left. The comment promises that a drag neither slows time nor fires, but the present lines press at (400, 300), step a frame, release at (500, 350), step again, and only then compare the time scale with 1. Letting go is probably also what puts the scale back after a real aim. If an empty slingshot wrongly slowed time to 0.2 on the press, the scale would be back at 1 by the time it is read, and the case would pass.

So I read the scale while the button is still down, once after the press and once after the pointer has moved to (500, 350) still held. With the same fault the first read now gives 0.2 against an expected 1 and fails. The held move also makes it a real drag, because at present the pointer only reaches the second point in the frame that releases it. The read after release and the single-sheep check stay, and I add that the sheep count is still 0, so an empty shot cannot push it below nothing.

The pool case has a measuring fault. It stores every distinct x a coin is seen at and treats each extra one as a re-placement. That only holds if coins stand still. There is a magnet bonus in the game, which probably draws coins along, and a drawn coin gets a new x at nearly every look. Take twelve coins, eleven of them still and one drifting through twelve positions: the total is 23, which is more than 12 + 10, so the check passes though nothing was ever reused. The second check, a last x more than 25 past the first, could likewise be met by a coin carried far enough.

I keep the list per coin but change what enters it. If the coin is more than 5 units past its last recorded x, that is a new laying and is added; otherwise the last entry simply follows the coin. In the example above the drifting coin keeps one entry, the total is 12, and 12 > 22 is false, so the case fails as it should. A coin at 40 that is next seen at 90 still gives two entries and still satisfies the 25-unit check.

I count only leaps forward, not leaps either way. A coin that goes back into the pool may well be put somewhere behind, and counting both the way back and the way out would make one reuse look like two. That would loosen the check, which I must not do. The 5 units only have to sit between the small move of a drifting coin from one look to the next and the distance to a fresh scene ahead. Both thresholds in the assertions, the ten extra and the 25 units, stay as they are.

In the difficulty case the title says a step turns groups on, but the present lines only find a laid scene of a non-default type and then see that its flag is on. A group that was on from the start of the run satisfies both, whether or not the 700 m did anything. The missing half is the state before the step.

I therefore take the flags just before AddRun and accept a scene only if its group was off then. It has to be a copy, since the generator probably flips entries in the same array, and a kept reference would show the later values in both reads. A small helper returns that copy and serves the final check too. I prefer filtering in the wait to a separate assertion that all non-default groups start off, because I have no ground to claim that they do; scenes of a group already on are just passed over, and Play.Meet can go on looking.

The session clock check compares the time before and after thirty steps once the level has ended. A clock stuck at zero passes that, with 0 equal to 0, so I first require it to be above zero. The applause check has the same shape: it asks only whether the source is playing past 151 m. If it were already playing when the statue first appears, the case would not notice, so I ask for silence there, with the run still short of the record.

In that same case the wait for the runner to pass x 20 throws its result away. If he never got there, the bounds would just be worked out from a smaller x, and the case would go on as if the wait had succeeded. Wrapping it in Assert.True, as the later waits in that case already are, makes such a stall show up where it happens.

The pawn for the drained magnet key is only required to disappear without errors. A pawn that did get an object from somewhere would presumably disappear too, so the case cannot tell the two apart. I note the pawn's spot and the play objects that exist before the six steps, then require that no new one stands at that spot. I compare positions rather than count everything, because the run goes on meanwhile and may lay other objects ahead.

Some of these rest on behaviour I infer, so the suite has to be run once to confirm it: that the applause source is silent before the record, that the clock keeps its value after the end, and that a group which starts off lays a scene within the wait. If one of them fails, that is a finding about the game or about my assumption, and not a reason to go back to a check that cannot fail. Beyond that, each check can be tried by breaking its behaviour on purpose, for instance by slowing time on an empty press, and seeing the matching case go red.

@@ -35,6 +35,8 @@
 		// thirty more steps leave it unchanged.
 		Assert.Null(lc.CurrentGenerator);
 		float session = lc.GameSessionTime;
+		// It did count up to then; a clock that never ran would stand just as still.
+		Assert.True(session > 0f);
 		Engine.Run(30);
 		Assert.Equal(session, lc.GameSessionTime);
 		Assert.Empty(Engine.Errors);
@@ -67,7 +69,7 @@
 		LevelLoader.Instance.SetLevelProgress(Constants.LevelPack.SURVIVAL, 0, 150);
 		Play.ToRun();
 		// The first scene starts 35 in; the level is filled 35 ahead of the runner.
-		Play.Until(() => Play.Runner.transform.position.x > 20f, 5f);
+		Assert.True(Play.Until(() => Play.Runner.transform.position.x > 20f, 5f));
 		float x = Play.Runner.transform.position.x;
 		List<PlayObject> placed = Play.All<PlayObject>().FindAll(o => o is Coin || o is Barrier || o is global::Runner);
 		Assert.NotEmpty(placed);
@@ -83,6 +85,8 @@
 		Assert.InRange(run + 25f + 10f * PlayerVelocityInfo.Instance.VelocityCoef, 150f, 152f);
 		// The statue's x less the run's origin (runner x minus run) must be 150 to one decimal.
 		Assert.Equal(150f, statue.transform.position.x - (Play.Runner.transform.position.x - run), 1);
+		// Short of the record nobody claps yet, so what is heard past it is for the record.
+		Assert.False(ObjectsSourcesStorage.Instance.AudioSourceApplause.isPlaying);
 		Assert.True(Play.Until(() => GameInfo.GetInstance().GetRun() >= 151f, 10f));
 		Assert.True(ObjectsSourcesStorage.Instance.AudioSourceApplause.isPlaying);
 	}
@@ -92,18 +96,32 @@
 	{
 		// 700 m on, past the first step (600 to 700 m), with the cape on: a group the step turned on lays its scenes.
 		SceneInfo scene = null;
+		bool[] before = null;
 		Assert.True(Play.Meet(delegate
 		{
+			// The flags as the run starts with them, to tell the groups the step turns on from
+			// those that were on all along.
+			before = GroupsEnabled();
 			GameInfo.GetInstance().AddRun(700f);
 			return Play.Until(delegate
 			{
 				GameObject laid = (GameObject)Resources.Load("Scenes/" + LevelGeneratorStats.CurrentSceneName);
-				// The laid scene's prefab is loaded by name to read its list type. Any non-default
-				// type must have its flag on in the generator's groupsEnabled.
-				return laid != null && (scene = laid.GetComponent<SceneInfo>()).ListType != SceneInfo.SceneListType.DEFAULT;
+				// The laid scene's prefab is loaded by name to read its list type. Only a
+				// non-default type whose flag was off before the step will do; its flag must be on
+				// in the generator's groupsEnabled by now.
+				return laid != null
+					&& (scene = laid.GetComponent<SceneInfo>()).ListType != SceneInfo.SceneListType.DEFAULT
+					&& !before[(int)scene.ListType];
 			}, 30f);
 		}));
-		Assert.True(((bool[])Engine.Get(Object.FindObjectOfType(typeof(LevelGenerator)), "groupsEnabled"))[(int)scene.ListType]);
+		Assert.True(GroupsEnabled()[(int)scene.ListType]);
+	}
+
+	/// <summary>The generator's group flags as they stand now: a copy, which a later step leaves alone.</summary>
+	static bool[] GroupsEnabled()
+	{
+		bool[] flags = (bool[])Engine.Get(Object.FindObjectOfType(typeof(LevelGenerator)), "groupsEnabled");
+		return (bool[])flags.Clone();
 	}
 
 	[Fact]
@@ -121,23 +139,27 @@
 		Assert.Contains(Play.All<Coin>(), c => c.transform.position == new Vector3(20f, 2.6f, 0f) && c.transform.parent == null);
 
 		Dictionary<Coin, List<float>> seen = new Dictionary<Coin, List<float>>();
-		// For 20 s, gathers every coin's distinct x positions; the wait never succeeds and only
-		// runs for its time.
+		// For 20 s, gathers the x of every laying of each coin; the wait never succeeds and only
+		// runs for its time. A coin that merely drifts takes its last x along with it: only a leap
+		// of more than 5 units forward between two looks is a new laying.
 		Play.Until(delegate
 		{
 			foreach (Coin c in Play.All<Coin>())
 			{
 				if (!seen.ContainsKey(c)) seen[c] = new List<float>();
+				List<float> laid = seen[c];
 				float x = c.transform.position.x;
-				if (!seen[c].Contains(x)) seen[c].Add(x);
+				if (laid.Count == 0 || x > laid[laid.Count - 1] + 5f) laid.Add(x);
+				else laid[laid.Count - 1] = x;
 			}
 			return false;
 		}, 20f);
 		int placed = 0;
 		foreach (List<float> xs in seen.Values) placed += xs.Count;
-		// Each coin counts once per distinct x, so more than seen.Count + 10 means at least eleven
-		// re-placements: 12 coins must show at least 23 positions. A coin whose first and last x
-		// differ by more than 25 was taken back and laid again further on.
+		// Each coin counts once where it is first seen and once per leap, so more than
+		// seen.Count + 10 means at least eleven re-placements: 12 coins must show at least 23
+		// layings. A coin that leapt and ends more than 25 past its first x was taken back and
+		// laid again further on.
 		Assert.True(placed > seen.Count + 10);
 		Assert.Contains(seen.Values, xs => xs.Count > 1 && xs[xs.Count - 1] - xs[0] > 25f);
 	}
@@ -170,10 +192,15 @@
 		Engine.Set(made, "m_createIfBufferIsEmpty", false);
 		Engine.Set(made, "m_alternativeObjectCreate", false);
 		while (pool.ObjectIsActive(key)) pool.CreatePlayObjectByName(key, far, Quaternion.identity, null, true);
-		Engine.Set(new GameObject("MagnetPawn").AddComponent<PlayObjectPawn>(), "keyName", key);
+		GameObject pawn = new GameObject("MagnetPawn");
+		Vector3 spot = pawn.transform.position;
+		Engine.Set(pawn.AddComponent<PlayObjectPawn>(), "keyName", key);
+		List<PlayObject> before = Play.All<PlayObject>();
 		Engine.Run(6);
-		// A pawn for the drained key must still remove itself without logging errors.
+		// A pawn for the drained key must still remove itself without logging errors, and leave
+		// nothing new on its spot: a pawn that was given an object would be gone as well.
 		Assert.Null(Object.FindObjectOfType(typeof(PlayObjectPawn)));
+		Assert.DoesNotContain(Play.All<PlayObject>(), o => o.transform.position == spot && !before.Contains(o));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -297,13 +324,19 @@
 		Engine.Run(10);
 		Assert.True(sheep.transform.position.x > from.x + 3f && sheep.transform.position.y > from.y);
 
-		// With none left a drag neither slows time nor fires.
+		// With none left a drag neither slows time nor fires. The scale is read while the button
+		// is still down, since letting go puts it back to 1 whatever the press did.
 		Engine.Pointer(400f, 300f, true, 1);
 		Engine.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Pointer(500f, 350f, true, 1);
+		Engine.Frame();
+		Assert.Equal(1f, Time.timeScale);
 		Engine.Pointer(500f, 350f, false, 1);
 		Engine.Frame();
-		// With the count at 0, time stays at scale 1 and only the first sheep exists.
+		// Let go, time is still at scale 1, the count is still 0 and only the first sheep exists.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, GameInfo.GetInstance().SheepBulletCount);
 		Assert.Single(Play.All<SheepBullet>());
 	}
 
